In a symmetrical connection, the left seat only partly follows the right one when it comes into view. Its joint-to-beam choice can still show the old value, which is then stored over the copied one. The copied material is not reliably shown, and the visible layouts are worked out before the copy is complete.

When the left seat appears, everything it displays, including the profile, should match the right seat. The layouts should be updated once, from the finished state, if a joint choice has changed. A joint choice should also mean the same thing wherever it is shown or stored.

The visibility handler brings a seat up to date when it is shown again. For a left seat of a symmetrical connection it calls m_Seat.Copy on the matching right seat, takes over the section and material names, and then pushes values into the controls one at a time. That list of pushed values is where it goes wrong. It covers the existence box, the length, the position, the section button and the material combo. Conn2BeamComboBoxImage is not on it.

The omission does more than leave a wrong picture on screen. SetData reads Conn2BeamComboBoxImage.SelectedIndex and writes it into m_Seat.joint2beam. Copy probably carries joint2beam along with the other seat values, so the model is right just after the copy and the combo is not. The enclosing control calls SetData on both its upper and lower seats, and at that moment the stale index replaces the copied joint.

Take an upper pair where the right seat is bolted to the main member and to the beam, the left seat still shows welding for both, and the connection is symmetrical. Under the present lines, showing the left seat moves the main combo from 0 to 1, and the copy should make joint2beam bolted. The beam combo stays at 0. A later SetData casts 0 back to a FixType, which is welding if the enum order matches the combo. With the new lines both combos go to 1, and SetData stores bolted twice.

The order of work is the second fault. The main combo is assigned while SetDialogFlag is down, so its handler runs at once and calls SetVisibleLayouts. In the left seat this happens before m_Seat.Copy. The layouts are therefore worked out from a seat that has its new main joint and its old beam joint, and nothing in the handler asks for them again once the copy is done. If the main joint already agrees and only the beam joint differs, there is no request at all.

The material is the third. The handler assigns materialCombo.SelectedText, and on a Windows Forms combo box that property replaces the selected part of the editable text. It does not choose an entry, and on a drop-down list it has no effect. The section button gets its caption, but the section data held by the profile control is not read again. The same handler already has a fuller way to load a profile for the case where the seat type has changed: SetSeatTypeData followed by the profile control's SetDialog.

The smallest repair is one more assignment for the beam combo next to the others. I don't want that, because the handler would fire again in the middle of the copy and the early layout refresh would remain. Calling the whole parameterless SetDialog from the visibility handler is also tempting. But it does all its work with the flag raised, whereas the existence box is at present pushed here with its handler live, and I want to keep that.

So I split the work into finished steps. First the model is settled: the main joint is taken from the right side, and for a following seat CopyRightSeat brings over the rest. Then the joints and the position are shown together with the flag raised, so no handler reacts to a half-filled control. The profile, the existence box and the length come after that. Last comes a single call to SetVisibleLayouts, made only if one of the two joint indices has moved.

Muting the main combo has a consequence I have to cover. Until now its handler did the storing, writing the joint to m_Seat and to both sides at that level. That body moves into StoreJointToMain, which the handler and the visibility code both call. The visibility code now calls it every time the seat is shown, not only when the index differs. The value always comes from the right seat, so this only makes both sides hold what the combo displays.

ShowJointsAndPosition serves SetDialog and the visibility handler, so the two can no longer differ in which combos they fill. In the visibility handler it runs for every seat, not just a following one. For a seat edited by hand this should change nothing, because the combo handlers store each choice as it is made. If other code has altered the seat meanwhile, the combos now pick that up as well.

The joint mapping needs one meaning as well. SetDialog and SetData cast between index and FixType, while the handlers treat index 0 as welding and anything else as bolted. As long as the enum starts with welding and then bolted, the results are the same, but the agreement is only assumed. GetFixIndex and GetFixType state the handlers' rule once, and every place uses it. The one difference is an unselected combo: index -1 used to be cast to an undefined value and now reads as bolted, as it already does in the handlers.

For the profile I keep the existing check on seat type, but it now only sets reloadProfile. A following seat starts with that variable true. The reload happens once, after the copy, so the section read into the control and the seat comes from the names just taken over. CopyRightSeat fetches the left profile before writing to it, because a change of seat type could mean the extension now hands out another object. Writing to the one held earlier could then be lost when SetSeatTypeData fetches it again.

This means a section read each time a following left seat is shown, where today there is usually only a caption change. I accept that. Comparing names first would save the read, but it relies on the control never having drifted from its profile, and that is the very thing in doubt. It still has to be checked that the profile control's SetDialog is happy to be called repeatedly with the same profile, though the dialog path probably does this already.

The existence box stays outside the muted stretch on purpose. It is assigned with the flag down, as now, and EnableUpperSeat still follows it, so whatever its handler stores or enables happens as before. ManageBitmaps also keeps its place after the layout update, which is the order the combo handlers use. A seat that doesn't follow another keeps its length untouched when shown, and its existence can change only through EnableUpperSeat, as now.

A test should pin down the symmetrical left seat at both levels: after it is shown, the two joint combos, position, length, section and material all match the right seat, and SetData leaves joint2beam as copied. It should count one SetVisibleLayouts call from this handler when both joints differ, one when only the beam joint differs, and none when neither does. An unsymmetrical left seat should keep its own beam joint while its main joint still comes from the right.

@@ -5,7 +5,8 @@
  * unit handling, and SetDialog copies the model into the controls while SetDialogFlag mutes the
  * change handlers. SetData copies the controls back, and the event handlers write single changes
  * straight into the seat and the shared Data. On becoming visible the control resyncs its profile
- * type and, for the left seat of a symmetrical connection, copies the right seat.
+ * type and, for the left seat of a symmetrical connection, copies the right seat and shows all of
+ * it; the visible layouts are updated once afterwards if a joint changed.
  */
 using Autodesk.REX.Framework;
 using REX.Common.Engine.Controls;
@@ -181,10 +182,7 @@
             sideLabel.Visible = !m_IsUpper;
             existCheckBox.Visible = m_IsUpper;
             EnableUpperSeat();
-            Conn2MainComboBoxImage.SelectedIndex = (int) m_Seat.joint2main;
-            Conn2BeamComboBoxImage.SelectedIndex = (int) m_Seat.joint2beam;
-            // Index 0 means left and 1 means right, matching SetData and the position handler.
-            PositionComboBoxImage.SelectedIndex = (m_Seat.position == Data.Position.left) ? 0 : 1;
+            ShowJointsAndPosition();
            if (REXInterfaceType.REX_REVIT == m_InterfaceType)
             {
                 m_ControlRevitProfile.SetDialog();
@@ -201,16 +199,42 @@
             SetDialogFlag = false;
         }
 
+        /// <summary>
+        /// Shows the seat's joints and position in the image combos. Callers raise SetDialogFlag
+        /// first, so that the combo handlers do not react.
+        /// </summary>
+        private void ShowJointsAndPosition()
+        {
+            Conn2MainComboBoxImage.SelectedIndex = GetFixIndex(m_Seat.joint2main);
+            Conn2BeamComboBoxImage.SelectedIndex = GetFixIndex(m_Seat.joint2beam);
+            // Index 0 means left and 1 means right, matching SetData and the position handler.
+            PositionComboBoxImage.SelectedIndex = (m_Seat.position == Data.Position.left) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Index of a joint type in the two joint combos: 0 for welding, 1 for bolted.
+        /// </summary>
+        private static int GetFixIndex(Data.FixType fixType)
+        {
+            return (fixType == Data.FixType.welding) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Joint type for a combo index: 0 gives welding, any other index gives bolted.
+        /// </summary>
+        private static Data.FixType GetFixType(int index)
+        {
+            return (index == 0) ? Data.FixType.welding : Data.FixType.bolted;
+        }
+
         // set data
 
         public void SetData()
         {
             m_Seat.length.val = dfm.GetDataBase(lsEditBox);
             m_Seat.exist = existCheckBox.Checked;
-            // The casts assume combo index order equals the FixType order; the handlers instead
-            // map index 0 to welding and any other to bolted.
-            m_Seat.joint2main = (Data.FixType) Conn2MainComboBoxImage.SelectedIndex;
-            m_Seat.joint2beam = (Data.FixType) Conn2BeamComboBoxImage.SelectedIndex;
+            m_Seat.joint2main = GetFixType(Conn2MainComboBoxImage.SelectedIndex);
+            m_Seat.joint2beam = GetFixType(Conn2BeamComboBoxImage.SelectedIndex);
             m_Seat.position = (PositionComboBoxImage.SelectedIndex == 0) ? Data.Position.left : Data.Position.right;
             if (REXInterfaceType.REX_REVIT == m_InterfaceType)
             {
@@ -274,6 +298,41 @@
             bMgr.ManageBitmaps();
         }
 
+        /// <summary>
+        /// Stores the joint to the main member in this seat and in both sides' seats at this
+        /// level, keeping them equal; the visibility handler reads the right side's value back.
+        /// </summary>
+        private void StoreJointToMain(Data.FixType fixType)
+        {
+            m_Seat.joint2main = fixType;
+            if (m_IsUpper)
+            {
+                m_Data.SeatRight.upper.joint2main = fixType;
+                m_Data.SeatLeft.upper.joint2main = fixType;
+            }
+            else
+            {
+                m_Data.SeatRight.lower.joint2main = fixType;
+                m_Data.SeatLeft.lower.joint2main = fixType;
+            }
+        }
+
+        /// <summary>
+        /// Gives the left seat the data, section and material of the right seat at the same
+        /// level. The controls are not touched.
+        /// </summary>
+        private void CopyRightSeat()
+        {
+            m_Seat.Copy(m_IsUpper ? m_Data.SeatRight.upper : m_Data.SeatRight.lower);
+
+            RassExtensionInterface robotInterface = (RassExtensionInterface)ThisExtension;
+            RobotOM.RJointProfile rightProfile = m_IsUpper ? robotInterface.GetRUSeat() : robotInterface.GetRLSeat();
+            // Fetched again so that the names go to the profile SetSeatTypeData will read.
+            m_SeatProfile = m_IsUpper ? robotInterface.GetLUSeat() : robotInterface.GetLLSeat();
+            m_SeatProfile.Section = rightProfile.Section;
+            m_SeatProfile.Material = rightProfile.Material;
+        }
+
         #region EVENT_HANDLERS
 
         private void Conn2MainComboBoxImage_SelectedIndexChanged(object sender, EventArgs e)
@@ -283,20 +342,7 @@
                 return;
             }
             ComboBox cb = sender as ComboBox;
-            // Index 0 stores welding; any other index stores bolted.
-            m_Seat.joint2main = (cb.SelectedIndex == 0) ? Data.FixType.welding : Data.FixType.bolted;
-            // The joint to the main member is written to both sides' seats at this level, keeping
-            // them equal; the visibility handler reads the right side's value back.
-            if (m_IsUpper)
-            {
-                m_Data.SeatRight.upper.joint2main = (cb.SelectedIndex == 0) ? Data.FixType.welding : Data.FixType.bolted;
-                m_Data.SeatLeft.upper.joint2main = m_Data.SeatRight.upper.joint2main;
-            }
-            else
-            {
-                m_Data.SeatRight.lower.joint2main = (cb.SelectedIndex == 0) ? Data.FixType.welding : Data.FixType.bolted;
-                m_Data.SeatLeft.lower.joint2main = m_Data.SeatRight.lower.joint2main;
-            }
+            StoreJointToMain(GetFixType(cb.SelectedIndex));
             ((RassExtensionInterface)ThisExtension).SetVisibleLayouts();
             bMgr.ManageBitmaps();
         }
@@ -309,7 +355,7 @@
             }
             ComboBox cb = sender as ComboBox;
             // Unlike the main-member joint, this change is not mirrored to the other side.
-            m_Seat.joint2beam = (cb.SelectedIndex == 0) ? Data.FixType.welding : Data.FixType.bolted;
+            m_Seat.joint2beam = GetFixType(cb.SelectedIndex);
             ((RassExtensionInterface)ThisExtension).SetVisibleLayouts();
             bMgr.ManageBitmaps();
         }
@@ -342,6 +388,10 @@
             {
                 return;
             }
+
+            // In a symmetrical connection the left seat follows the right one, profile included.
+            bool followRight = m_Data.Selection.symmetrical && m_IsLeft;
+            bool reloadProfile = followRight;
 
             // Checks the running product type rather than m_InterfaceType.
             if (ThisExtension.ThisApplication.Context2.Product.Type == REXInterfaceType.REX_ROBOT_STEEL)
@@ -352,51 +402,44 @@
                 // from seatL to seatP elsewhere while the control held a BOLTED2L profile.
                 if ((dataState && !controlState) || (!dataState && controlState))
                 {
-                    SetSeatTypeData();
-                    m_ControlRobotProfile.SetDialog(m_SeatProfile, m_JointInfo);
+                    reloadProfile = true;
                 }
             }
 
-            RassExtensionInterface robotInterface = (RassExtensionInterface)ThisExtension;
-            if (m_IsUpper)
-            {
-                // With SetDialogFlag clear, a change of index here runs the handler, which writes
-                // the same value back and refreshes layouts.
-                Conn2MainComboBoxImage.SelectedIndex = (m_Data.SeatRight.upper.joint2main == Data.FixType.welding) ? 0 : 1;
-                if (m_Data.Selection.symmetrical && m_IsLeft)
-                {
-                    // For a symmetrical connection the left upper seat takes the right upper
-                    // seat's data, section and material.
-                    m_Seat.Copy(m_Data.SeatRight.upper);
-                    m_SeatProfile.Section = robotInterface.GetRUSeat().Section;
-                    m_SeatProfile.Material = robotInterface.GetRUSeat().Material;
-                }
-            }
-            else
-            {
-                Conn2MainComboBoxImage.SelectedIndex = (m_Data.SeatRight.lower.joint2main == Data.FixType.welding) ? 0 : 1;
-                if (m_Data.Selection.symmetrical && m_IsLeft)
-                {
-                    m_Seat.Copy(m_Data.SeatRight.lower);
-                    m_SeatProfile.Section = robotInterface.GetRLSeat().Section;
-                    m_SeatProfile.Material = robotInterface.GetRLSeat().Material;
-                }
-            }
-
-            // Pushes the copied values into the controls; their handlers may run and store the
-            // same values again.
-            if (m_Data.Selection.symmetrical && m_IsLeft)
-            {
+            // The model is settled first, so that the controls and layouts see only its final state.
+            StoreJointToMain(m_IsUpper ? m_Data.SeatRight.upper.joint2main : m_Data.SeatRight.lower.joint2main);
+            if (followRight)
+            {
+                CopyRightSeat();
+            }
+
+            int mainIndex = Conn2MainComboBoxImage.SelectedIndex;
+            int beamIndex = Conn2BeamComboBoxImage.SelectedIndex;
+            // Muted because the handlers would refresh the layouts after each single combo.
+            SetDialogFlag = true;
+            ShowJointsAndPosition();
+            SetDialogFlag = false;
+            bool jointsChanged = mainIndex != Conn2MainComboBoxImage.SelectedIndex
+                || beamIndex != Conn2BeamComboBoxImage.SelectedIndex;
+
+            if (reloadProfile)
+            {
+                SetSeatTypeData();
+                m_ControlRobotProfile.SetDialog(m_SeatProfile, m_JointInfo);
+            }
+            if (followRight)
+            {
+                // Not muted: the exist handler also enables or disables the rest of the seat.
                 existCheckBox.Checked = m_Seat.exist;
                 dfm.SetDataBase(lsEditBox, m_Seat.length.val);
-                PositionComboBoxImage.SelectedIndex = (m_Seat.position == Data.Position.left) ? 0 : 1;
-                m_ControlRobotProfile.sectionButton.Text = m_SeatProfile.Section;
-                m_ControlRobotProfile.materialCombo.SelectedText = m_SeatProfile.Material;
-
             }
             // Recomputed because the selection or existence flags may have changed while the
             // control was hidden.
             EnableUpperSeat();
+            if (jointsChanged)
+            {
+                ((RassExtensionInterface)ThisExtension).SetVisibleLayouts();
+            }
             bMgr.ManageBitmaps();
 
             // Position applies only to seatL seats, so its combo and label are hidden otherwise.
